A transaction that expires and is then swept by the cleanup timer is forgotten completely. If its response arrives after that, DisposeInfoAndCheckIfExpired hands back null and says the transaction has not expired, so whether a late response is recognised depends on when the timer last ran. A claim made after the sweep should still report the transaction as expired and return its already disposed info, for ten cleanup intervals past the expiration time. Resources must still be released at the first sweep, memory must stay bounded, and a sweep must never discard a newer entry registered under the same id.

The answer from DisposeInfoAndCheckIfExpired currently depends on who reaches an expired entry first. If the caller does, TryRemove yields the info and the expiry check runs on it. If the sweep does, it has already removed the entry, so TryRemove yields null, and the comment there says outright that an already swept id counts as not expired. The most clearly overdue transactions are therefore the ones most likely to be reported as fine.

The cause is that the sweep does two jobs at once. It releases the resources behind an expired info, which should happen promptly, and it erases the fact that the id was ever pending, which should not. I want to separate them: dispose at the first sweep that finds the entry expired, and drop the entry only once a late claim has become unlikely.

Take a cleanup interval of 30 seconds and an entry with id 7 whose expiration time is 1,000,000 ms. A sweep runs at 1,010,000 and the response arrives at 1,015,000. Today the sweep removes and disposes the entry, so the claim returns false with a null info. With the new behaviour the sweep disposes the info and leaves it in place, and the claim at 1,015,000 removes it and returns true with that same info. Had the claim come at 1,005,000, before the sweep, both versions would answer true, which is the consistency I am after.

Keeping entries forever would be a leak, so the sweep needs a cut-off. I tie it to the interval the constructor already receives: ten intervals past the expiration time, which is 300,000 ms for 30 seconds. In the example, a sweep at 1,300,000 sees an age of exactly 300,000 and keeps the entry, while one at 1,310,000 drops it. Deriving the period from the existing argument leaves the constructor signature alone, and the multiplication is done in long so a large interval does not overflow there. The field has to be set before Clean is called, because that call starts the timer.

The obvious alternative is a second dictionary of swept ids beside the live one. I don't like it, because every move between the two opens a window: a claim could find the id in neither, and an Add reusing an id would have to clear a stale record that a concurrent sweep might be writing at that moment. With a single dictionary there is nothing to move. Add still replaces whatever is stored under the id in one step, and a claim still removes in one step. Returning true with a null info would be simpler still, but a caller that reads the info of an expired transaction probably does not expect null there, so handing back the real object is safer.

Leaving a disposed info in the dictionary means a later claim would dispose it a second time, and whether MessageExpirationInfo tolerates that still has to be checked. I would rather not depend on it. Each info gets a small private wrapper that remembers whether disposal has happened, using Interlocked.Exchange because the sweep and a caller can reach the same entry on different threads. Whichever arrives first disposes. The caller already receives a disposed info today, since the claim disposes before returning, so that part of the contract does not move.

The sweep also has a flaw around reused ids. It decides on the value it enumerated but removes by key alone, so if Add replaces the entry in between, the fresh info is removed and disposed. The final drop therefore has to match key and value together. ConcurrentDictionary offers that through its ICollection implementation, and since the wrapper is a plain class, the comparison is by reference and only the exact entry that was examined goes away.

Some cases stay as they are. An unknown id still yields null and false, and so does a second claim of the same id, because the first one removes the entry. A null info passed to Add still comes back as null and not expired. An entry already more than ten intervals overdue when first swept is disposed and dropped in one pass, so a claim after that still answers false; that is the price of measuring from the expiration time and not from the sweep. Disposed infos also stay in memory longer than before, though for a limited time.

Tests should pin down a claim after a sweep but within the retention period returning true with the original info, disposal happening exactly once across sweep and claim, and a claim after the retention period returning null and false. One more should replace an expired id with a fresh info and check that later sweeps leave the fresh one undisposed and claimable. The header comment also needs to describe the two-stage sweep, since it currently says the sweep removes expired entries outright.

@@ -2,11 +2,14 @@
  * Tracks pending transactions by id with an expiration time in Unix milliseconds, and sweeps
  * expired ones on a timer that the constructor starts. Callers Add an entry and later call
  * DisposeInfoAndCheckIfExpired, which removes the entry, disposes it and reports whether it had
- * already expired. The sweep removes and disposes expired entries that nobody claimed.
+ * already expired. The sweep disposes expired entries that nobody claimed, but keeps them for a
+ * while so that a late claim is still reported as expired, and only then removes them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Timers;
 using Dratavo.Connect.Common.Logging;
 
@@ -19,10 +22,18 @@
         /// The timer callback runs on a thread pool thread while callers add and remove entries, so
         /// the dictionary has to be concurrent.
         /// </summary>
-        private ConcurrentDictionary<uint, MessageExpirationInfo> TransactionTimeoutInfo = new ConcurrentDictionary<uint, MessageExpirationInfo>();
+        private ConcurrentDictionary<uint, TrackedTransaction> TransactionTimeoutInfo = new ConcurrentDictionary<uint, TrackedTransaction>();
+
+        /// <summary>
+        /// Number of cleanup intervals past its expiration time that an unclaimed entry is kept.
+        /// </summary>
+        private const int LateClaimIntervals = 10;
+        private readonly long LateClaimRetentionMilliseconds;
 
         public MessageExpirationHandler(int messageExpirationCleanupIntervalSeconds)
         {
+            // Has to be set before Clean starts the timer, because the sweep reads it.
+            LateClaimRetentionMilliseconds = messageExpirationCleanupIntervalSeconds * 1000L * LateClaimIntervals;
             Clean(messageExpirationCleanupIntervalSeconds);
         }
 
@@ -31,15 +42,17 @@
         {
             // Adding an id that is already present replaces its entry without disposing the old
             // one.
-            TransactionTimeoutInfo[id] = info;
+            TransactionTimeoutInfo[id] = new TrackedTransaction(info);
         }
 
         public bool DisposeInfoAndCheckIfExpired(uint id, out MessageExpirationInfo info)
         {
-            TransactionTimeoutInfo.TryRemove(id, out info);
-            info?.Dispose();
+            TransactionTimeoutInfo.TryRemove(id, out var tracked);
+            tracked?.DisposeInfo();
+            info = tracked?.Info;
 
-            // An unknown or already swept id yields null, and null counts as not expired.
+            // A swept entry is still found here until its retention has passed. An unknown, already
+            // claimed or dropped id yields null, and null counts as not expired.
             return IsExpired(info);
         }
 
@@ -70,10 +83,40 @@
             {
                 // ConcurrentDictionary allows removal during enumeration, and the loop does not
                 // see a fixed copy.
-                if (IsExpired(entry.Value))
+                if (IsExpired(entry.Value.Info))
                 {
-                    TransactionTimeoutInfo.TryRemove(entry.Key, out var info);
-                    info?.Dispose();
+                    entry.Value.DisposeInfo();
+
+                    var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                    if (now - entry.Value.Info.ExpirationTime > LateClaimRetentionMilliseconds)
+                    {
+                        // Removes only this exact key and value, so an entry that was added under
+                        // the same id in the meantime stays.
+                        ((ICollection<KeyValuePair<uint, TrackedTransaction>>)TransactionTimeoutInfo).Remove(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds an info and makes sure it is disposed only once, by the sweep or by the claim.
+        /// </summary>
+        private sealed class TrackedTransaction
+        {
+            private int disposed;
+
+            public TrackedTransaction(MessageExpirationInfo info)
+            {
+                Info = info;
+            }
+
+            public MessageExpirationInfo Info { get; }
+
+            public void DisposeInfo()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    Info?.Dispose();
                 }
             }
         }
